In the spread basket order window, a click in the first column of the basket grid flips the check of that one row only, and holding Shift makes no difference. Someone who wants to check or clear a long run of basket items has to click every row in turn, which is slow and makes it easy to miss one. Shift-click should cover the whole run from the last row clicked without Shift to the row clicked now, giving every row in it that earlier row's check state. Plain clicks must behave as they do today, and a Shift-click with no usable earlier row should act like a plain click.

The grid's mouse handler looks up the row under the pointer, takes it as a `BasketItemData`, and sets `CheckState` to its opposite when the item is not null. It acts only when the hit is a data cell of the column at visible index 0. Nothing in that branch looks at the keyboard, and nothing survives from one click to the next. So Shift has no meaning here, and the handler could not work out a run of rows even if it did look.

Take five rows at handles 0 to 4, all unchecked. A click on handle 1 and then a Shift-click on handle 4 checks rows 1 and 4 today and leaves 2 and 3 alone. With the new behaviour the same two clicks check 1, 2, 3 and 4. Going upwards with all five checked, a click on 3 clears it, and a Shift-click on 1 clears only row 1 today. With the change it clears 1, 2 and 3, because the run takes the state that row 3 now has.

The missing piece is a remembered start row. I keep it in a private field, `checkRangeStart`, set to an item only when a single row is toggled. A Shift-click that covers a run leaves it where it is, so a second Shift-click measures from the same row again. That second run only applies the start row's state to its own rows. It does not undo rows that a longer earlier run had reached.

I store the item and not its row handle. A handle is a position, and positions change when the basket is sorted, filtered, or gains and loses rows. A stored number would then silently point at some other item. Holding the item means I have to find its current handle at the time of the Shift-click, which I do by walking `GetRow` from handle 0 until it returns null. A basket is probably short enough that this walk costs nothing a user would feel.

The range could copy the clicked row's new state or flip each row on its own. Flipping each row turns a mixed run into the opposite mixed run, which nobody wants from a bulk gesture. Using the start row's state is predictable: the user sets one row as they want it and extends that. I read the state at the time of the Shift-click and do not save it at the first click, so if something else has changed that row's check in between, the run follows what the row shows.

There are three cases without a usable start row: no row has been toggled since the window was shown, the remembered item is no longer in the grid, or the Shift-click lands on the start row itself. In each, the range method returns false and changes nothing, and the handler falls through to the ordinary toggle. That keeps today's result for them, and the toggled row becomes the start for the next run. Without the third case, a Shift-click on the start row would copy its state onto itself and look like a dead click.

Writing `CheckState` while walking the handles carries a risk. If the grid is sorted on the check column and reorders as values change, a row could move across the walk and be skipped or hit twice. I cannot tell from this handler whether the grid sorts live, so I gather the items of the run into a list first and set their states afterwards. The set of rows is then fixed before the first state changes.

The walk relies on data rows having handles that count up from 0 in displayed order, with a null from `GetRow` past the last one. That is how I understand the grid control to number data rows. If the grid were grouped, rows inside a collapsed group that falls within the run would be covered too. The basket is probably not grouped, but that is worth checking in the window's markup.

The start row also has to be forgotten when the window is shown again. `OnShowWindow` calls `vmdl.AddInit(true)` each time, and a run should not begin from a click made in an earlier showing. Clearing the field beside that call settles it, and it also avoids holding on to an item from a basket that has since been reset. The first Shift-click after showing is then simply a toggle.

Nothing outside the window needs to follow. The view model holds a reference to this window and receives it through `AddWindow`, and neither is touched, since the field and both new methods are private. I need `System` for `Math` and `System.Collections.Generic` for the list. The comment at the top and the summary on the handler both describe single toggles only, so both should mention the run.

I considered moving the range logic into the view model, since other gestures are passed on there. But the order of rows on screen belongs to the grid, and the handler already has the grid, the hit and the item in hand. The toggle itself is done right here as well, so the run belongs next to it.

Tests should pin down the two sequences above, downwards and upwards, including that rows outside the run keep their state. They should also cover a Shift-click as the first click, a Shift-click on the start row, and one made after the start row has been removed or filtered out, each of which must toggle only the clicked row. Two more are worth having: a sort between the two clicks, where the run must follow the item to its new place, and a showing of the window in between, after which the first Shift-click toggles one row.

@@ -4,11 +4,14 @@
  * boxes to its handlers, so most of the work happens in the view model. Showing the window resets
  * the basket through AddInit and, when an argument is passed, hands it to ModifyBasketItem.
  * Loading the window then asks the view model to check the spread order. Key and grid events turn
- * user gestures into view-model calls or check toggles on basket items.
+ * user gestures into view-model calls or check toggles on basket items. A Shift-click extends a
+ * check toggle over a run of rows, and the window remembers the row such a run starts from.
  */
 using DevExpress.Xpf.Editors;
 using MilaBex;
 using SyreVex;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
     {
         public static string RoleKey => "";
         readonly SpreadBasketOrderViewModel vmdl;
+        // The basket item toggled last by a single click; a Shift-click covers the rows from here.
+        // The item is kept, not its row handle, because sorting or filtering moves the handles.
+        private BasketItemData checkRangeStart;
         public SpreadBasketOrderWindow()
 		{
 			InitializeComponent();
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// A click on a row in the first visible column flips the check state of the clicked
-        /// basket item, without needing to hit the checkbox itself.
+        /// basket item, without needing to hit the checkbox itself. With Shift held, the rows from
+        /// the last singly toggled one to the clicked one all take the check state of the former.
         /// </summary>
         private void BasketDatagrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -82,12 +89,72 @@
             if (hitInfo.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell
                 && hitInfo.Column != null && hitInfo.Column.ActualVisibleIndex == 0)
             {
-                var item = (sender as UFT_DataGrid).GetRow(hitInfo.RowHandle) as BasketItemData;
+                var grid = sender as UFT_DataGrid;
+                var item = grid.GetRow(hitInfo.RowHandle) as BasketItemData;
                 if (item != null)
                 {
-                    item.CheckState = !item.CheckState;
+                    var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!shiftHeld || !ApplyCheckStateToRange(grid, item, hitInfo.RowHandle))
+                    {
+                        item.CheckState = !item.CheckState;
+                        checkRangeStart = item;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every basket row from the start row to the clicked row the check state that the
+        /// start row has now. Returns false and changes nothing when there is no start row, when
+        /// it is no longer in the grid, or when it is the clicked row itself.
+        /// </summary>
+        private bool ApplyCheckStateToRange(UFT_DataGrid grid, BasketItemData clickedItem, int clickedHandle)
+        {
+            if (checkRangeStart == null || ReferenceEquals(checkRangeStart, clickedItem))
+            {
+                return false;
+            }
+
+            var startHandle = FindRowHandle(grid, checkRangeStart);
+            if (startHandle < 0)
+            {
+                return false;
+            }
+
+            // All items are collected before any is changed, so a grid that reorders its rows on
+            // a new check state cannot shift the range halfway through.
+            var items = new List<BasketItemData>();
+            var lastHandle = Math.Max(startHandle, clickedHandle);
+            for (var handle = Math.Min(startHandle, clickedHandle); handle <= lastHandle; handle++)
+            {
+                var item = grid.GetRow(handle) as BasketItemData;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                item.CheckState = checkRangeStart.CheckState;
+            }
+
+            return true;
+        }
+
+        // Data rows have handles from 0 upwards, and GetRow returns null past the last one.
+        private static int FindRowHandle(UFT_DataGrid grid, BasketItemData item)
+        {
+            var handle = 0;
+            for (var row = grid.GetRow(handle); row != null; row = grid.GetRow(++handle))
+            {
+                if (ReferenceEquals(row, item))
+                {
+                    return handle;
+                }
+            }
+
+            return -1;
         }
 
         public override void OnShowWindow(params object[] args)
@@ -97,6 +164,8 @@
             // AddInit(true) always runs first; the optional first argument is then passed as a
             // second call.
             vmdl.AddInit(true);
+            // A Shift-click must not start from a row clicked in an earlier showing.
+            checkRangeStart = null;
 
 			if (args != null && args.Length != 0)
 			{
